A model can hold one segment with the same section twice, under different keys and possibly in opposite directions. MemberDefinition already defines that match, but CalvaDorModel gives no way to ask which existing member key a candidate matches. Assembly code needs this to reuse members instead of duplicating them.

MemberDefinition treats two members as equal when they share a section and join the same pair of coordinates, in either direction. Equals and GetHashCode ignore the node ids for this. CalvaDorModel keeps members in a Dictionary<string, MemberDefinition>, but that dictionary is keyed by string id, not by member. So the equality is never used for lookup. A caller building the model that wants to know "is this segment already a member, and under which key?" has to write its own loop over Members each time. At least one place already iterates beam.Members as KeyValuePair<string, MemberDefinition>, so that pattern is already spreading.

The model owns the Members dictionary, so it is the natural home for a lookup that returns the existing key. I keep it as a read-only query rather than an add-or-reuse method. Key numbering is decided by the assembly code, probably as sequential strings, and I would rather not guess that scheme here. A HashSet or a reverse dictionary would give faster lookups. But it would have to be kept in sync with a settable property that callers replace wholesale, for example calvaDorModel.Members = memberDictionary. A linear scan over the current dictionary is always correct.

Edge cases: Members may be unset (null), and the candidate may be null. Both return null rather than throwing. Null entries in the dictionary are skipped. Coordinate nulls inside a stored member still reach MemberDefinition.Equals unchanged. When several keys match, the first one found in dictionary enumeration order wins, and the comment says so. The method is an instance method, not a property, so Newtonsoft.Json does not serialize it and the JSON output is unaffected. The class summary gains a sentence about the lookup.

Example: Members holds "1" → (0,0,0) to (5,0,0) with section 2. Today nothing on the model answers the question, and each caller loops by hand. With FindMemberId, a candidate from (5,0,0) to (0,0,0) with section 2 returns "1", and the same segment with section 3 returns null. A test should pin down both of these, plus the null result when Members is unset.

@@ -101,6 +101,8 @@
     /// <summary>
     /// Each part of the exported model is a dictionary keyed by string id, the keys becoming JSON
     /// object keys; a dictionary left unset is written as null under default serializer settings.
+    /// FindMemberId looks up the key of a member already present, using MemberDefinition equality,
+    /// so the same segment and section is not added twice.
     /// </summary>
     public class CalvaDorModel
     {
@@ -132,5 +134,22 @@
 
         }
 
+        /// <summary>
+        /// Returns the key of the first member in Members, in enumeration order, that equals the
+        /// given one (same segment in either direction and same section), or null when there is
+        /// none, Members is unset or the given member is null.
+        /// </summary>
+        public string FindMemberId(MemberDefinition member)
+        {
+            if (Members == null || member == null)
+                return null;
+            foreach (KeyValuePair<string, MemberDefinition> entry in Members)
+            {
+                if (entry.Value != null && entry.Value.Equals(member))
+                    return entry.Key;
+            }
+            return null;
+        }
+
     }
 }
